When the current values on the attribute comparison pane grow so wide that the space before the predicted column is narrower than the arrow, the arrow is drawn over the numbers. Let a pane opt in to dropping the arrow until it fits again; panes that don't opt in must behave as today.

The placement works from two limits. step1 is the right edge of the widest current value, less tweenOffset, plus half the arrow; step3 is the predicted column's x, less tweenOffset, less half the arrow. The arrow goes halfway between them but never past step3. That clamp protects the predicted column only. Once step1 exceeds step3, the gap is smaller than the arrow itself, so the arrow has to lie over the current value, and nothing handles that case.

Take an arrow 20 wide, tweenOffset 6 and a current value ending at 100. With the column at 150, step1 is 104 and step3 is 134, so the arrow sits at 119 and fits. With the column at 110, step3 drops to 94 and the arrow is clamped there. Taking the sprite as centred, as the half-width arithmetic implies, it spans 84 to 104 and covers the last 16 units of the number; even after sliding 6 to the right it still covers 10. With the new option on, the first case looks the same and the second hides the arrow. With the option off, both come out as they do now.

I compare step1 with step3 because tweenOffset cancels out, leaving exactly the question of whether the arrow fits in the gap. Equality means it just fits, so it stays shown. I hide it through the sprite's enabled flag rather than by deactivating its game object: UpdateArrowPosition does nothing while that object is inactive, so a deactivated arrow could never bring itself back. Both the hero level-up and wake panes call this method after filling the labels, so the decision is taken afresh on each refresh.

I remember whether the pane did the hiding and touch enabled only when that state changes. A pane that never opts in therefore never has its sprite altered, and switching the option off later restores the arrow on the next update. The remembered state is serialized because the method can also run from the context menu in the editor, where a disabled sprite could be saved without it. A test should pin down the wide, exactly fitting and crowded gaps, the return from crowded to wide, and the crowded gap with the option off.

@@ -14,6 +14,12 @@
         public UIGrid maxGrid;
         public UISprite arrow;
         public float tweenOffset = 6f;
+        // Hides the arrow while the gap before the predicted column is narrower than the arrow.
+        public bool hideArrowWhenCrowded = false;
+
+        // Saved along with the sprite, since UpdateArrowPosition can also run in the editor.
+        [SerializeField, HideInInspector]
+        private bool arrowHidden = false;
 
         public bool enablePredict
         {
@@ -51,6 +57,15 @@
                     var arrowHalfW = arrow.width * 0.5f;
                     var step1 = pos.x - tweenOffset + arrowHalfW;
                     var step3 = predicts[0].transform.parent.localPosition.x - tweenOffset - arrowHalfW;
+                    // With step1 past step3 the arrow is wider than the gap and would cover the
+                    // current value. The sprite itself is switched off, not its game object, so
+                    // that later calls still get here and can show it again.
+                    var crowded = hideArrowWhenCrowded && step1 > step3;
+                    if (crowded != arrowHidden)
+                    {
+                        arrowHidden = crowded;
+                        arrow.enabled = !crowded;
+                    }
                     // The arrow sits halfway between the two limits but never past step3; example:
                     // step1 = 10 and step3 = 50 gives 30, while step1 = 60 and step3 = 50 gives
                     // 50.
